When a guarded operation is set up with an all-zero register identity, the audit events the guard builds carry that zero value as if it were a real register. The same value already means "no register known" elsewhere in the guard. Such events should record no register at all, so audit history never points at a register that does not exist. Known registers must be recorded as today.

The guard has two readings of the same source. OwnRegisterUid evaluates registerUid() ?? Guid.Empty, and its comment says outright that Guid.Empty stands for a register that is not known. AuditEventOf assigns registerUid() directly to RegisterUid, which is nullable, so there the absence of a register is null. The two conventions meet badly when the source itself yields Guid.Empty: OwnRegisterUid passes it on and means "unknown", while the audit event takes it as an identity. Anything that hands an OwnRegisterUid value onward as another operation's register would trigger exactly this. I have not confirmed that a caller does so, but the sentinel is available to every derived operation, so it is an easy step to take.

Three inputs show the difference. With a source that returns null, the event gets null and OwnRegisterUid gives Guid.Empty, both now and afterwards. With a source that returns a real identifier, both give that identifier, now and afterwards. With a source that returns Guid.Empty, the event today carries 00000000-0000-0000-0000-000000000000; afterwards it carries null, and OwnRegisterUid still gives Guid.Empty. Only that last event value moves, and it is the one thing a reader of the audit trail would notice.

I want the rule in one place, so I add a private KnownRegisterUid that resolves the source once and turns Guid.Empty into null, and let both OwnRegisterUid and AuditEventOf read it. The comparison is between a nullable and a plain Guid, so a null source simply compares unequal and comes back as null, with no separate branch. Changing OwnRegisterUid to return a nullable would be tidier on paper, but it is protected and derived operations may depend on its type and on the sentinel, so its signature and results stay. Rejecting Guid.Empty with an exception is also wrong: having no register is a legitimate state, and the comment on AuditEventOf describes an actor that exists before its host has opened one.

Timing matters too. The comment on AuditEventOf insists that the register is taken at the point of writing, because an earlier figure could be stale. KnownRegisterUid is therefore a property that calls the source on every read and stores nothing. A source that gives Guid.Empty at first and a real identifier later yields null for the first event and the identifier for the next.

A test should pin the three inputs above against the RegisterUid of the event handed to the audit writer, plus the case of a source whose answer changes between two events. It should also assert that OwnRegisterUid keeps returning Guid.Empty for both null and empty sources. Some operations, such as the cash movement export and the holiday one, fill a RegisterUid from their own registerUid() call; those do not pass through this property and probably deserve a separate look. Audit rows already stored keep whatever they hold.

@@ -75,8 +75,21 @@
 
     /// <summary>The register this process is: <see cref="Registers.Host.HostedRegister.RegisterUid"/>
     /// wherever that is known, the figure every replicated row of ours carries (SEC-ANL-003), or
-    /// <see cref="Guid.Empty"/> when none is known.</summary>
-    protected Guid OwnRegisterUid => registerUid() ?? Guid.Empty;
+    /// <see cref="Guid.Empty"/> when none is known. That value is a placeholder and never the
+    /// identity of a register.</summary>
+    protected Guid OwnRegisterUid => KnownRegisterUid ?? Guid.Empty;
+
+    /// <summary>The register as an audit event records it: <see langword="null"/> when none is known,
+    /// whether the source says so with <see langword="null"/> or with the <see cref="Guid.Empty"/>
+    /// that <see cref="OwnRegisterUid"/> hands out. Resolved on every read and never kept.</summary>
+    private Guid? KnownRegisterUid
+    {
+        get
+        {
+            Guid? uid = registerUid();
+            return uid == Guid.Empty ? null : uid;
+        }
+    }
 
     /// <summary>The permission the operation needs. One per operation, and can never come from
     /// presentation (SEC-PRM-001).</summary>
@@ -215,7 +228,8 @@
     /// <summary>The event every audit of this guard is built from, with the identity of the register
     /// it was written on. Projected from the actor at the point of writing, never stored on it: the
     /// test-bench record-store actor, for one, is constructed before its host has opened a register at
-    /// all, so a figure carried there would be stale (SEC-ANL-003).</summary>
+    /// all, so a figure carried there would be stale (SEC-ANL-003). Where no register is known the
+    /// event names none, rather than carrying <see cref="Guid.Empty"/> as though it were one.</summary>
     protected AuditEvent AuditEventOf(UserActor actor, AuditAction action, AuditEntityType entityType,
         Guid? entityUid, AuditValue before, AuditValue after, Guid? approverUid = null, string reason = "")
     {
@@ -232,7 +246,7 @@
             AfterValue = after,
             Reason = reason,
             BranchUid = branchUid,
-            RegisterUid = registerUid(),
+            RegisterUid = KnownRegisterUid,
             OnlineState = AuditOnlineState.Unknown,
         };
     }
